Numbers stored in a potential–pH or potential–pX diagram are read back correctly only when the machine's regional settings and the stored decimal separator happen to match. With a point as the regional separator, a stored concentration of 0.01 comes back as 1, and axis limits and edited constants shift in the same silent way. With a comma, an edited constant stored with a point makes selecting its system fail. Concentrations, axis limits, E0, pKa, pKs and logβ values should load with their true value under any regional settings, whichever separator was stored. What gets saved should keep its present form.

The present code reads stored numbers in two different ways, and both depend on the culture of the running thread. In Prepare, the concentration and the four axis limits have every point turned into a comma before a plain double.Parse. In the box that shows a system's constants, E0, the pKa values, pKs and the logβ values go to double.Parse exactly as they are stored, with no replacement at all.

The first form assumes that the comma is the decimal separator. That holds for a French culture, but double.Parse without a format argument uses the current culture and accepts group separators. Under en-US the comma is a group separator, and .NET does not check where the groups fall, so the comma is simply skipped. A stored "0.01" becomes "0,01" and then reads as 1. An axis limit "-0.5" becomes "-0,5" and reads as -5. Nothing throws, which makes this the worse of the two failures: the editor shows a plausible number that is wrong by a power of ten or more.

The second form fails in both directions. An E0 entry whose value is "0,8" reads as 8 under en-US, again silently. The same entry with "0.8" throws a FormatException under fr-FR, because the point is neither the decimal separator nor the group separator there. Since the parse runs while the detail lists are being filled, selecting that system breaks partway through. Both spellings can plausibly occur, because the numbers are probably written with the culture in force at saving time, so a diagram that moves between two machines meets this sooner or later.

The cause is the same everywhere: the reader lets the current culture decide what a separator means, although the text may come from another one. I want one rule for all stored numbers, so I put it in a small private method, lireNombre, and have all the parsing places in Prepare and in the constants box use it. It turns a comma into a point and parses with a format whose decimal separator is a point. A lone separator in these fields can only be a decimal one, so accepting either spelling creates no ambiguity.

Copying the existing Replace(".", ",") into the constants box is the fix the code itself suggests, but it only cures the fr-FR exception and would leave en-US reading 8 for 0.8. Storing everything in an invariant form would be cleaner in the long run, yet it changes what is saved and does nothing for diagrams that already exist. Other code probably reads the same strings too. Reading tolerantly and leaving the stored form alone is the smaller and safer step.

For the format I clone the current culture's NumberFormatInfo and change only NumberDecimalSeparator, instead of passing the invariant culture. The difference matters for text other than digits: a negative sign or a not-a-number symbol written by the local culture is still recognised as it is today, whereas the invariant culture might reject it. The clone is needed because the culture's own instance can be read-only. It costs one small allocation per number, which is nothing for the handful of values in a diagram.

I also pass NumberStyles.Float explicitly. It keeps leading and trailing spaces, a leading sign, the decimal point and an exponent, so a very small concentration such as "1E-05" still loads. It drops AllowThousands, the style that makes the present error silent. Text with two separators, such as "1,234.5", now throws instead of being guessed at. I consider that right, since default number formatting does not insert group separators and such text would be malformed here.

With the new lines, "0.01" and "0,01" both give 0.01 under fr-FR and under en-US. For a complex entry with pKs "7,6", en-US gives 76 today and will give 7.6, while fr-FR gives 7.6 before and after. Whole values such as "14" or "0" are the same in every case. Field positions in each entry do not move, so the constants land in the same rows and columns as now.

The comment above the concentration parse describes the point-to-comma replacement and becomes false, so I reword it and keep its remark that every entry needs a "#". The pKa and complex rows hold long nested calls that grow further with the new method name, so I spread their arguments over several lines. This also makes it easier to check fields 1 to 4 and 1 to 7 against the constructor order.

A test should set the thread culture to fr-FR and then to en-US, and load a diagram with each spelling of a concentration, an axis limit, an E0, a pKa and a logβ, expecting identical values in all four combinations. A negative limit and an exponent deserve a case each. The dialog calls Finalise on this view model, so loading and finalising an untouched diagram under en-US is also worth pinning: the concentration should still mean 0.01 afterwards. Whether the application fixes its culture at startup remains to be checked; if it does, the visible damage today is probably limited to constants stored with a point.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using JalteNex.Speech;
@@ -556,10 +557,9 @@
                     foreach (string str in sa)
                     {
                         string[] sa2 = str.Split(new[] { '#' }, 3);
-                        // The stored number has "." turned into "," before parsing, so "0.01"
-                        // reaches double.Parse as "0,01". Every entry needs at least one "#", or
-                        // sa2[1] throws.
-                        double val = double.Parse(sa2[1].Replace(".", ","));
+                        // The concentration may be stored as "0.01" or "0,01"; lireNombre reads
+                        // both as 0.01. Every entry needs at least one "#", or sa2[1] throws.
+                        double val = lireNombre(sa2[1]);
                         // The system is resolved by its ID: its formula is shown in the list, and
                         // EspeceRefID becomes the row's IDx for database lookups.
                         SystemeRedox sred = ChimSolDB.SystemeRedoxByID(sa2[0]);
@@ -579,14 +579,14 @@
                         if (str.Contains("AXE_X"))
                         {
                             // Axis lines are KEY#min#max#label, the form Finalise writes.
-                            this.XMin = double.Parse(sa1[1].Replace(".", ","));
-                            this.XMax = double.Parse(sa1[2].Replace(".", ","));
+                            this.XMin = lireNombre(sa1[1]);
+                            this.XMax = lireNombre(sa1[2]);
                             this.XLabel = sa1[3];
                         }
                         else if (str.Contains("AXE_Y"))
                         {
-                            this.YMin = double.Parse(sa1[1].Replace(".", ","));
-                            this.YMax = double.Parse(sa1[2].Replace(".", ","));
+                            this.YMin = lireNombre(sa1[1]);
+                            this.YMax = lireNombre(sa1[2]);
                             this.YLabel = sa1[3];
                         }
                         else if (str.Contains("LABEL"))
@@ -725,6 +725,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number stored in a diagram (concentration, axis limit or constant). The text
+        /// carries the decimal separator of the culture it was saved under, so "0,01" and "0.01"
+        /// both give 0.01, whatever the current culture is.
+        /// </summary>
+        private static double lireNombre(string texte)
+        {
+            // Only the decimal separator is imposed; the signs and symbols of the current culture
+            // are kept. The clone is needed because the culture's own format can be read-only.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ".";
+            // NumberStyles.Float excludes group separators, so a separator is never skipped
+            // silently (which would read "0,01" as 1).
+            return double.Parse(texte.Replace(",", "."), NumberStyles.Float, format);
+        }
+
         private void updatePX()
         {
             // For example, IndicePX 6 gives IsEPH false, clears CheckH2O, and sets xID to the
@@ -837,7 +853,7 @@
                     string[] s = JalteNex.StringUtil.DecompileString(ss1[j],":");
                     // Only the E0 value comes from the stored entry. The ID, formulas and
                     // half-equation always come from the database equation.
-                    this.DemiCoupleListe.Add(new ItemDemiCouple(ChimSolUtil.CalculRedoxID(v.FormuleRed, v.FormuleOx), v.FormuleOx, v.FormuleRed, v.DemiEquation, double.Parse(s[1])));
+                    this.DemiCoupleListe.Add(new ItemDemiCouple(ChimSolUtil.CalculRedoxID(v.FormuleRed, v.FormuleOx), v.FormuleOx, v.FormuleRed, v.DemiEquation, lireNombre(s[1])));
                 }
                 else
                 {
@@ -857,7 +873,11 @@
                     string[] s = JalteNex.StringUtil.DecompileString(ss2[j],":");
                     // Fields 1 to 4 are pKa1 to pKa4, matching the order ExecuteValiderModif
                     // writes.
-                    this.AcideBaseListe.Add(new ItemAcideBase(v.Formule, v.Formule, double.Parse(s[1]), double.Parse(s[2]), double.Parse(s[3]), double.Parse(s[4])));
+                    this.AcideBaseListe.Add(new ItemAcideBase(v.Formule, v.Formule,
+                        lireNombre(s[1]),
+                        lireNombre(s[2]),
+                        lireNombre(s[3]),
+                        lireNombre(s[4])));
                 }
                 else
                 {
@@ -874,7 +894,14 @@
                         string[] s = JalteNex.StringUtil.DecompileString(ss3[this.CplxPcptListe.Count],":");
                         // Fields 1 to 7 are pKs and logβ1 to logβ6; the complex ID and species
                         // still come from the database.
-                        this.CplxPcptListe.Add(new ItemCplxPcpt(cpx.CplxID , v.Formule, double.Parse(s[1]), double.Parse(s[2]), double.Parse(s[3]), double.Parse(s[4]), double.Parse(s[5]), double.Parse(s[6]), double.Parse(s[7])));
+                        this.CplxPcptListe.Add(new ItemCplxPcpt(cpx.CplxID, v.Formule,
+                            lireNombre(s[1]),
+                            lireNombre(s[2]),
+                            lireNombre(s[3]),
+                            lireNombre(s[4]),
+                            lireNombre(s[5]),
+                            lireNombre(s[6]),
+                            lireNombre(s[7])));
                     }
                     else
                     {
